The debtor service only reads wharf settings for one debtor and one branch at a time. A screen that shows a debtor's wharf setup across several branches has to write its own loop, decide whether to wait on each call in turn, and pair each result back to its branch. We want one call that reads a debtor's settings for a set of branches at once. Each branch's outcome should stay separate, so a failure on one branch does not hide the others.

The contract addresses wharf settings by a debtor and branch pair. `GetWharfDebtorSettingsAsync(debtorId, branchId, cancelToken)` returns a single `IResult<IWharfDebtorSettings>`, and nothing in the interface covers more than one branch. Settings that vary per branch are naturally viewed side by side, so every caller that wants that view has to repeat the same fan-out. Some callers will probably await one branch after another and pay the latency of each call. Others will zip results back to branch ids by hand.

The interface is the wrong place for a new member. `DebtorService` implements it and is registered as the scoped implementation. Any new abstract member would break that class, and the fan-out is pure composition of an existing read anyway. So I am adding a static extension class in the same namespace. Callers that already import that namespace for `IDebtorService` pick it up with no new using. It works against any implementation, including test doubles. A default interface method would also avoid touching the implementation, but it depends on runtime support that I would rather not assume for the mobile client.

The helper takes the debtor id first, like every other member, then an `IEnumerable<int>` of branch ids and the usual optional cancellation token. It de-duplicates the ids with `Distinct` so each branch is requested once and the dictionary keys cannot collide. It starts all reads before awaiting them with `Task.WhenAll`. It then returns an `IReadOnlyDictionary<int, IResult<IWharfDebtorSettings>>` keyed by branch id. Keeping the whole `IResult` per branch, rather than unwrapping data, matters because the wrapper carries success and failure. A branch without settings stays visible as its own failed result instead of failing the batch. I need `System.Linq` for `Distinct`, `Select` and `ToList`. The remaining types are already imported.

Some edge cases. An empty sequence gives an empty dictionary, since `Task.WhenAll` over no tasks completes with an empty array. A null sequence throws `ArgumentNullException` from `Distinct`, the same as other LINQ-based code. If a single read throws rather than returning a failed result, `Task.WhenAll` surfaces that exception to the caller. This matches what awaiting that read directly would do. Cancellation flows to every request through the shared token.

Here is an example. Today, reading debtor 12 for branches 3 and 5 takes two separate calls, `GetWharfDebtorSettingsAsync(12, 3)` and `GetWharfDebtorSettingsAsync(12, 5)`, awaited and paired by the caller. With the helper, passing branches 3, 5, 3 issues exactly two requests concurrently and yields a dictionary with keys 3 and 5, each holding that branch's own result. If branch 5 returns a failed result, key 3 still holds its successful settings.

Some comments have to move with the change. The file header describes only the interface, so it should mention the companion helper. The note on `UpdateWharfDebtorSettingsAsync` about debtor and branch addressing should point readers to the multi-branch read. Tests should pin down four things: duplicate ids lead to one call per distinct branch, keys match the requested branches, a failed result for one branch leaves the others intact, and an empty input returns an empty dictionary without calling the service.

@@ -3,6 +3,7 @@
  * settings, freight consolidation settings, shipping units, wharf settings per branch, and online
  * users. Each member takes an integer debtor id first and returns a task of an IResult, typed when
  * data comes back. The reads accept an optional cancellation token and the writes take none.
+ * A companion extension class composes the per-branch wharf read into a read over several branches.
  */
 using Obdero.Client.Infrastructure.Services.Api.Debtors.DTClasses;
 using Obdero.Client.Infrastructure.Wrapper;
@@ -11,6 +12,7 @@
 using Obdero.Contracts.Frontend.Debtors.ShippingUnits.GetShippingUnits;
 using Obdero.Contracts.Frontend.Debtors.WharfDebtorSettings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,7 +36,8 @@
         Task<IResult> DeleteDebtorShippingUnitsAsync(int debtorId, IEnumerable<int> shippingUnitIds);
         /// <summary>
         /// Wharf settings are addressed by a debtor and branch pair, both for the write here and
-        /// the read below.
+        /// the read below. To read several branches of one debtor together, use
+        /// <see cref="DebtorServiceWharfExtensions.GetWharfDebtorSettingsForBranchesAsync"/>.
         /// </summary>
         Task<IResult> UpdateWharfDebtorSettingsAsync(int debtorId, int branchId, DTWharfDebtorSettings wharfDebtorSettings);
         Task<IResult<IWharfDebtorSettings>> GetWharfDebtorSettingsAsync(int debtorId, int branchId, CancellationToken cancelToken = default);
@@ -48,4 +51,29 @@
         /// </summary>
         Task<IResult> UpdateOnlineUserSettingsAsync(int debtorId, int userId, DTClasses.DTUpdateOnlineUserSettingsRequest updateOnlineUserSettingsRequest);
     }
+
+    public static class DebtorServiceWharfExtensions
+    {
+        /// <summary>
+        /// Reads the wharf settings of one debtor for several branches at once. Each distinct branch id
+        /// is requested concurrently and the result of every request is returned keyed by its branch id,
+        /// so a failed result for one branch does not hide the settings of the others.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IResult<IWharfDebtorSettings>>> GetWharfDebtorSettingsForBranchesAsync(
+            this IDebtorService debtorService, int debtorId, IEnumerable<int> branchIds, CancellationToken cancelToken = default)
+        {
+            var distinctBranchIds = branchIds.Distinct().ToList();
+            var requests = distinctBranchIds
+                .Select(branchId => debtorService.GetWharfDebtorSettingsAsync(debtorId, branchId, cancelToken))
+                .ToList();
+            var results = await Task.WhenAll(requests);
+
+            var settingsByBranch = new Dictionary<int, IResult<IWharfDebtorSettings>>(distinctBranchIds.Count);
+            for (var i = 0; i < distinctBranchIds.Count; i++)
+            {
+                settingsByBranch[distinctBranchIds[i]] = results[i];
+            }
+            return settingsByBranch;
+        }
+    }
 }
